When a report model is built for a detail level or report type that has no caption, construction fails with a bare out-of-range error that names neither value. Whoever reads the log cannot tell which setting was wrong or which report was being built. The error should state both, along with the offending argument and value. The exception type and the existing captions must stay as they are.

The caption lookup is a nested switch: the detail level on the outside, the report type on the inside. Every unmatched branch ends in `throw new ArgumentOutOfRangeException()` with no arguments. The inner default under `Standard`, the inner default under `Detailed` and the outer default therefore produce the same exception, with the framework's generic text and with `ParamName` and `ActualValue` both null. Only a stack trace with line numbers could separate them, and even that would not show the value that fell through. The most likely trigger is a new report type or detail level that gets added without a matching caption, and that is exactly when the value matters.

Take a detail level of `Detailed` with an undefined report type of 7, while an `AntispamDetailedReportModel` is being built. At present the exception only says that an argument was out of range. With the new lines its message starts with "Cannot choose a caption for AntispamDetailedReportModel: ReportType is not supported (ReportDetalization = Detailed, ReportType = 7)", `ActualValue` holds the 7 and `ParamName` is `reportMetadata`. If the detail level is 5 and the type is `Antispam`, the outer default fires, the message names `ReportDetalization` and `ActualValue` is the 5. If both are unknown, the outer default also wins, but the text still prints both values, so nothing is hidden.

I want one private helper that builds the exception and leaves the `throw` in each branch. The compiler then still sees that every path returns or throws, and the stack trace still starts in the lookup. Writing the message out three times would invite the copies to drift apart. Returning a fallback caption and recording the problem elsewhere would turn a hard failure into a mislabelled report, which is a change of behaviour and not a better diagnosis. I also keep the text out of the localized resources: it is meant for a maintainer reading a log, so it is plain English formatted with the invariant culture.

Four models derive from this base: `AntispamDetailedReportModel`, `AntispamStandardReport`, `AntivirusDetailedReportModel` and `AntivirusStandardReport`. That is why the message includes `GetType().Name`. The lookup probably runs during base construction, and in C# `GetType()` already gives the derived type at that point, so the name is right. The helper is private and touches only the metadata the switch has already read, so it cannot clash with a member of a derived class or fail on a half-built object. For `ParamName` I use `reportMetadata`, after the field the values come from; it is probably the constructor's argument name too.

Callers that catch `ArgumentOutOfRangeException` keep working; only its message, `ParamName` and `ActualValue` differ. Tests should drive all three failing branches with undefined values and check `ParamName`, `ActualValue`, and that the message contains both settings and the concrete model name. They should avoid comparing the whole message, because the framework appends its own text about the parameter and the value. The supported combinations deserve a check that they still return their captions.

@@ -81,7 +81,7 @@
 						case ReportType.Antispam:
 							return ResourcesStringsResourceProviderHelper.GetString_Statistics_ReportCaptionStandardAntispam(Parameters.ResourceProvider);
 						default:
-							throw new ArgumentOutOfRangeException();
+							throw CreateCaptionNotDefinedException("ReportType", _reportMetadata.ReportType);
 					}
 				case ReportDetalization.Detailed:
 					switch (_reportMetadata.ReportType)
@@ -93,11 +93,30 @@
 						case ReportType.Antispam:
 							return ResourcesStringsResourceProviderHelper.GetString_Statistics_ReportCaptionDetailedAntispam(Parameters.ResourceProvider);
 						default:
-							throw new ArgumentOutOfRangeException();
+							throw CreateCaptionNotDefinedException("ReportType", _reportMetadata.ReportType);
 					}
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw CreateCaptionNotDefinedException("ReportDetalization", _reportMetadata.ReportDetalization);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for metadata that has no caption. The text is for maintainers, so it
+		/// is not localized.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateCaptionNotDefinedException(string unsupportedPropertyName, object unsupportedValue)
+		{
+			// Both settings are always reported, because a caption depends on their combination.
+			// GetType() gives the derived model even while the base constructor is still running.
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot choose a caption for {0}: {1} is not supported (ReportDetalization = {2}, ReportType = {3}).",
+				GetType().Name,
+				unsupportedPropertyName,
+				_reportMetadata.ReportDetalization,
+				_reportMetadata.ReportType);
+
+			return new ArgumentOutOfRangeException("reportMetadata", unsupportedValue, message);
 		}
 
 		private void FillValuesStrings()
